Copying or moving marks from one database to another loses their grouping. Unless the caller names a single destination category, every mark ends up in the first category of its type over there, so a mixed selection of tracks from several categories arrives as one heap and has to be sorted again by hand. Callers should be able to ask that each mark arrives in a category with the same name as the one it had, created in the destination if it is missing. An explicitly given destination category still wins, and existing calls must behave as they do now.

CopyMark decides the category of the clone in a single expression: if dest_catid is 0 it takes dest.NewItemCategorieId(dt), otherwise it takes dest_catid as given. The comment above it spells out what the first case means, namely the first category of that type in the destination, with the default category made when there is none. The category the mark has in its own database plays no part in that choice. CopyMarks passes the same dest_catid for every element, so a whole list goes either to one named category or to that first one.

That is a real loss when the selection spans categories. Categories are how the program groups things: the sample maps, for instance, are filed under names such as "Weather" and "Misc" through GetOrCreateCategorieId. Someone who copies a handful of those maps elsewhere gets them flattened, and with delete_source set the old grouping goes away together with the originals, so there is nothing left to sort them by.

The numeric id cannot simply be carried across, because category ids belong to one database and the same number in the destination may stand for something else or for nothing. The name is what travels. GetOrCreateCategorieId on the destination already takes a name and a datatype and is called with exactly such pairs for the sample maps, so I resolve the source category here with GetCategorie(source.IdCat) and hand its Name to the destination. Both view models are at hand inside CopyMark, which makes it the natural place to join them. I keep the lookup in a small private method beside NewItemCategorieId, since the two answer the same question in different ways.

I make this an opt-in, a trailing optional parameter that defaults to false on both CopyMark and CopyMarks. Making it the default for dest_catid 0 would be shorter, but it would silently change where marks land for callers that rely on the first category, and it would start creating categories they never asked for. A caller could also work out the id alone and pass it as dest_catid, but then CopyMarks is no use for a mixed list, which is precisely the case that hurts.

Take a track whose category here has id 7 and the name "Hiking", and a destination whose track categories are id 1, returned first, and id 3, named "Hiking". With dest_catid 0, the present expression gives the clone IdCat 1. With the option on, the source category is looked up under 7, its name goes to the destination, and the clone gets 3. With the option off it still gets 1. If dest_catid is 5, the result is 5 either way, because the explicit id is tested first; a caller who names a target should not be overruled.

There are marks for which no sensible name exists. The source row may point at a category that is gone, in which case GetCategorie should give null, or dt may be None, as it is for a Categorie passed as the source. I therefore require a category to be found and its Datatype to equal the mark's type; otherwise the method falls back to dest.NewItemCategorieId, the same answer as today. This avoids failing a copy over a missing label, and it avoids creating a category of one type from the name of another.

Only the name and the type cross over. If the destination has to make the category, any further details of the original category are not carried along, and when marks are moved, the emptied category in the source stays. Whether name matching is case sensitive depends on the lookup behind GetOrCreateCategorieId, which I leave alone and which still has to be checked if differently cased names matter. The comment about a dest_catid of 0 has to change too, since it would otherwise describe only one of two outcomes.

Tests should copy two marks from differently named categories with the option on and check that each lands under its own name, once where the destination already has that category and once where it does not. A second copy should reuse the category instead of adding another. Further cases should pin the explicit dest_catid winning, the fallback for a missing source category, and an unchanged result when the option is left out.

@@ -442,14 +442,16 @@
 
         /// <summary>
         /// True only when CopyMark returned non-null for every element; an empty list gives 0 == 0,
-        /// so true.
-        /// </summary>
-        public bool CopyMarks(List<IMark> source, ViewModel dest,int dest_catid = 0, bool delete_source = false)
+        /// so true. With keep_categorie each mark goes to the category in dest that is named like
+        /// its own one, so a mixed list stays grouped.
+        /// </summary>
+        public bool CopyMarks(List<IMark> source, ViewModel dest,int dest_catid = 0, bool delete_source = false,
+            bool keep_categorie = false)
         { 
             int cntok = 0;
             foreach (var mark in source)
             {
-                if (CopyMark(mark, dest, dest_catid, delete_source) != null)
+                if (CopyMark(mark, dest, dest_catid, delete_source, keep_categorie) != null)
                     cntok++;
             }
             return cntok == source.Count;
@@ -457,9 +459,11 @@
         /// <summary>
         /// Copies one mark from this database into dest: it clones the mark, assigns a category in
         /// dest, saves it hidden, copies the child points for tracks and routes, and optionally
-        /// deletes the original here.
-        /// </summary>
-        public IMark CopyMark(IMark source, ViewModel dest,int dest_catid = 0, bool delete_source = false)
+        /// deletes the original here. keep_categorie picks the category in dest by the name of the
+        /// source's category; it has an effect only when dest_catid is 0.
+        /// </summary>
+        public IMark CopyMark(IMark source, ViewModel dest,int dest_catid = 0, bool delete_source = false,
+            bool keep_categorie = false)
         {
             // Stays None for types not listed below, for example Categorie, and None then flows
             // into NewItemCategorieId and DeleteItem.
@@ -485,9 +489,15 @@
             // Visible is forced false, so a copied mark is not shown in dest until it is switched
             // on.
             var m = source.Clone;
-            // A dest_catid of 0 means use the first category of that type in dest, creating the
-            // default category if there is none.
-            m.IdCat = dest_catid == 0 ? dest.NewItemCategorieId(dt) : dest_catid;
+            // An explicit dest_catid always wins. A dest_catid of 0 means use the category named
+            // like the source's one if keep_categorie is set, otherwise the first category of that
+            // type in dest, creating the default category if there is none.
+            if (dest_catid != 0)
+                m.IdCat = dest_catid;
+            else if (keep_categorie)
+                m.IdCat = SameNameCategorieId(source, dest, dt);
+            else
+                m.IdCat = dest.NewItemCategorieId(dt);
             m.Visible = false;
 
             // A positive id gates both the child point copy and the optional delete of the source.
@@ -930,6 +940,22 @@
             return newcat != null ? newcat.Id : GetOrCreateCategorieId(null, datatype);
         }
 
+        /// <summary>
+        /// Id of the category in dest with the same name and type as the category the mark has in
+        /// this database; it is created in dest when missing.
+        /// </summary>
+        private int SameNameCategorieId(IMark source, ViewModel dest, EnumsConsts.eDatatypes datatype)
+        {
+            // Category ids are valid in one database only, so the name is what is carried over.
+            var cat = GetCategorie(source.IdCat);
+            // Without a category of the mark's type there is no name to match, so the mark is
+            // treated like a new item in dest.
+            if (cat == null || cat.Datatype != datatype)
+                return dest.NewItemCategorieId(datatype);
+
+            return dest.GetOrCreateCategorieId(cat.Name, datatype);
+        }
+
         public List<Categorie> GetCategories(EnumsConsts.eDatatypes datatype)
         {
             // An empty list is returned when the type's table flag is not set.
